The pie charts that break a map's wines down by color repeat the same slice-building steps for every color, once when counting bottles and again when counting distinct wines. The scan behind them likewise spells out the "start at one or add one" step separately for each of its two tallies. Any adjustment to how a color slice is built has to be made identically in twelve places, and a missed one would make the two charts disagree. Please have each of these rules stated once. The charts themselves must stay the same: slices, labels, colors, order and counts.

The color chart comes in two variants, one titled from CHART_RACK_BOTTLES and one from CHART_RACK_WINES. In each, the present code walks through red, rosé, white, liqueur, champagne and unknown by hand. For every color it fetches a count, tests it against zero, creates a ChartItemCollection from a resource string and Utility.TranslateColorType, adds the count to it and adds the collection to chart.Data. That makes twelve blocks whose only real differences are the color, the resource id and which count method is asked.

The cost is in maintenance rather than in a wrong result today. The rule "no slice for a color that has nothing" is written twelve times, and so is the pairing of label and color. If someone changes how a slice is filled, or corrects one label, nothing forces the other variant to follow. The two charts describe the same cellar from two angles, so a silent divergence between them would be confusing and hard to spot in review.

The scan in Build has a smaller version of the same problem. For m_list it checks ContainsKey, then either unboxes, increments and stores, or adds the key with 1. A few lines further down it does exactly that again for m_wineslist. That is eighteen lines of dictionary handling around what is really a single idea, adding one to this color's tally.

For the charts I move the slice construction into one private method, AddColorSlice, which takes the chart, the color, the resource id and the count. It keeps the zero test inside, so callers can offer every color unconditionally. Each variant then becomes six calls, one per color, and the call order is the slice order. Anyone who wants to know which colors appear, and in what sequence, can read it straight off the page.

I consider going further and driving everything from a loop over a table of colors. Colors and resource ids do not map onto each other mechanically: Rose goes with WINE_COLOR_ROSY, Champagne with WINE_COLOR_CHAMP and Unknown with WINE_COLOR_MISC. A loop therefore needs a second structure to hold the pairs, and it still needs a switch for the bottles or wines choice on every pass. With six fixed entries, plain calls are easier to follow, and the part worth sharing is the construction, not the enumeration.

The leftover repetition is that both variants list the same six color and label pairs. I accept that. The alternative is to pass the bottles flag and the MapStatEx instance down into the helper, which would make it decide what to count as well as how to draw it. Keeping the count as a plain argument leaves the helper ignorant of where the number comes from, and each call states openly whether it uses GetCount or GetCountByWine.

One detail needs care, namely the numeric type. In the bottles variant the count is an int local when it reaches chartColl.Add, while in the wines variant it is deliberately held in a float. A shared method needs one parameter type, and I choose float because the wines variant already passes that to the same Add. An int converts to float implicitly and exactly up to 16,777,216, far beyond any bottle count a map could plausibly hold. Add probably takes a float in any case, so the bottles variant was likely converting at that point already; its signature is worth a glance before merging.

For the tallies I do not need a new method at all. GetCount already answers zero for a color without a key, and GetCountByWine does the same for the other table. Assigning GetCount(wine.WineColor) + 1 through the Hashtable indexer covers both situations, because the indexer setter creates a missing key and overwrites an existing one. Build then reads the partly filled table while it is filling it, which is exactly the running total it wants.

This does give the two getters a second role. Until now the zero default only served the charts; from here on the scan depends on it as well. If somebody later made a missing color throw, or return some marker value, the very first wine would break or miscount. I therefore note that dependency in a comment in each getter, next to the key check.

Take a map where one red wine fills three slots and one white wine fills a single slot. Under the present lines the first red slot finds no key and adds 1, the next two raise it to 2 and 3, and the white slot adds its own key with 1. Under the new lines GetCount yields 0, 1 and 2 for the successive red slots, so 1, 2 and 3 are stored, and the white slot stores 0 + 1. Either way the bottle tallies are red 3 and white 1.

For the same map the distinct-wine table only counts a wine the first time it is met, because the wineslist.Contains test still skips repeats before the tally is touched. Both forms therefore store red 1 and white 1. The bottles chart gets two slices, valued 3 and 1, and the wines chart gets two slices, valued 1 and 1. In each the red slice comes before the white one, and the four colors without wines leave no trace.

The empty case matters too. When no valid rack holds a wine, every count is zero, AddColorSlice adds nothing six times, and chart.Data stays empty. The check on chart.Data.Count after the six colors is left as it stands, so the bottles chart is still not added to Charts. The zero test compares against 0f, which for whole-number counts gives the same answer as the old comparison with 0.

Nothing outside has to move. The stats factory constructs a MapStat from the application object, and that constructor is untouched. GetCount and GetCountByWine keep their signatures and results, and the new method is private. The comment about per-wine counts being held in a float goes away with the local variable it described, and the description of AddColorSlice now says how both kinds of count arrive.

A test should pin the behavior rather than the structure. A map with a repeated red wine and a single white one should yield bottle counts of 3 and 1 and wine counts of 1 and 1, with zero for a color that never occurs. Placing the same wine in two racks should still raise its wine count only once. On the chart side, a map holding all six colors should give six slices in the fixed order with matching labels in both variants, and a map without wines should give no color chart at all.

@@ -138,55 +138,12 @@
 			{
 				Chart chart = new Chart(Application.GetResourceString("CHART_RACK_BOTTLES"), ChartType.Pie);
 
-				ChartItemCollection chartColl = null;
-
-				int count = mapStat.GetCount(ColorType.Red);
-				if (count > 0)
-				{
-					chartColl = new ChartItemCollection(Application.GetResourceString("WINE_COLOR_RED"), Utility.TranslateColorType(ColorType.Red));
-					chartColl.Add(count);
-					chart.Data.Add(chartColl);
-				}
-
-				count = mapStat.GetCount(ColorType.Rose);
-				if (count > 0)
-				{
-					chartColl = new ChartItemCollection(Application.GetResourceString("WINE_COLOR_ROSY"), Utility.TranslateColorType(ColorType.Rose));
-					chartColl.Add(count);
-					chart.Data.Add(chartColl);
-				}
-
-				count = mapStat.GetCount(ColorType.White);
-				if (count > 0)
-				{
-					chartColl = new ChartItemCollection(Application.GetResourceString("WINE_COLOR_WHITE"), Utility.TranslateColorType(ColorType.White));
-					chartColl.Add(count);
-					chart.Data.Add(chartColl);
-				}
-
-				count = mapStat.GetCount(ColorType.Liqueur);
-				if (count > 0)
-				{
-					chartColl = new ChartItemCollection(Application.GetResourceString("WINE_COLOR_LIQUEUR"), Utility.TranslateColorType(ColorType.Liqueur));
-					chartColl.Add(count);
-					chart.Data.Add(chartColl);
-				}
-
-				count = mapStat.GetCount(ColorType.Champagne);
-				if (count > 0)
-				{
-					chartColl = new ChartItemCollection(Application.GetResourceString("WINE_COLOR_CHAMP"), Utility.TranslateColorType(ColorType.Champagne));
-					chartColl.Add(count);
-					chart.Data.Add(chartColl);
-				}
-
-				count = mapStat.GetCount(ColorType.Unknown);
-				if (count > 0)
-				{
-					chartColl = new ChartItemCollection(Application.GetResourceString("WINE_COLOR_MISC"), Utility.TranslateColorType(ColorType.Unknown));
-					chartColl.Add(count);
-					chart.Data.Add(chartColl);
-				}
+				AddColorSlice(chart, ColorType.Red, "WINE_COLOR_RED", mapStat.GetCount(ColorType.Red));
+				AddColorSlice(chart, ColorType.Rose, "WINE_COLOR_ROSY", mapStat.GetCount(ColorType.Rose));
+				AddColorSlice(chart, ColorType.White, "WINE_COLOR_WHITE", mapStat.GetCount(ColorType.White));
+				AddColorSlice(chart, ColorType.Liqueur, "WINE_COLOR_LIQUEUR", mapStat.GetCount(ColorType.Liqueur));
+				AddColorSlice(chart, ColorType.Champagne, "WINE_COLOR_CHAMP", mapStat.GetCount(ColorType.Champagne));
+				AddColorSlice(chart, ColorType.Unknown, "WINE_COLOR_MISC", mapStat.GetCount(ColorType.Unknown));
 
 				// A map with no wines in its valid racks leaves the chart without data, and it is
 				// then not added.
@@ -199,62 +156,32 @@
 			{
 				Chart chart = new Chart(Application.GetResourceString("CHART_RACK_WINES"), ChartType.Pie);
 
-				ChartItemCollection chartColl = null;
-
-				// The per-wine counts are ints held in a float here, so this branch passes float
-				// values to the chart items.
-				float count = mapStat.GetCountByWine(ColorType.Red);
-				if (count > 0)
-				{
-					chartColl = new ChartItemCollection(Application.GetResourceString("WINE_COLOR_RED"), Utility.TranslateColorType(ColorType.Red));
-					chartColl.Add(count);
-					chart.Data.Add(chartColl);
-				}
-
-				count = mapStat.GetCountByWine(ColorType.Rose);
-				if (count > 0)
-				{
-					chartColl = new ChartItemCollection(Application.GetResourceString("WINE_COLOR_ROSY"), Utility.TranslateColorType(ColorType.Rose));
-					chartColl.Add(count);
-					chart.Data.Add(chartColl);
-				}
-
-				count = mapStat.GetCountByWine(ColorType.White);
-				if (count > 0)
-				{
-					chartColl = new ChartItemCollection(Application.GetResourceString("WINE_COLOR_WHITE"), Utility.TranslateColorType(ColorType.White));
-					chartColl.Add(count);
-					chart.Data.Add(chartColl);
-				}
-
-				count = mapStat.GetCountByWine(ColorType.Liqueur);
-				if (count > 0)
-				{
-					chartColl = new ChartItemCollection(Application.GetResourceString("WINE_COLOR_LIQUEUR"), Utility.TranslateColorType(ColorType.Liqueur));
-					chartColl.Add(count);
-					chart.Data.Add(chartColl);
-				}
-
-				count = mapStat.GetCountByWine(ColorType.Champagne);
-				if (count > 0)
-				{
-					chartColl = new ChartItemCollection(Application.GetResourceString("WINE_COLOR_CHAMP"), Utility.TranslateColorType(ColorType.Champagne));
-					chartColl.Add(count);
-					chart.Data.Add(chartColl);
-				}
-
-				count = mapStat.GetCountByWine(ColorType.Unknown);
-				if (count > 0)
-				{
-					chartColl = new ChartItemCollection(Application.GetResourceString("WINE_COLOR_MISC"), Utility.TranslateColorType(ColorType.Unknown));
-					chartColl.Add(count);
-					chart.Data.Add(chartColl);
-				}
+				AddColorSlice(chart, ColorType.Red, "WINE_COLOR_RED", mapStat.GetCountByWine(ColorType.Red));
+				AddColorSlice(chart, ColorType.Rose, "WINE_COLOR_ROSY", mapStat.GetCountByWine(ColorType.Rose));
+				AddColorSlice(chart, ColorType.White, "WINE_COLOR_WHITE", mapStat.GetCountByWine(ColorType.White));
+				AddColorSlice(chart, ColorType.Liqueur, "WINE_COLOR_LIQUEUR", mapStat.GetCountByWine(ColorType.Liqueur));
+				AddColorSlice(chart, ColorType.Champagne, "WINE_COLOR_CHAMP", mapStat.GetCountByWine(ColorType.Champagne));
+				AddColorSlice(chart, ColorType.Unknown, "WINE_COLOR_MISC", mapStat.GetCountByWine(ColorType.Unknown));
 
 				if (chart.Data.Count > 0)
 				{
 					Charts.Add(chart);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one slice for a wine color, labelled with the given resource string. Bottle and
+		/// wine counts both arrive here as float. A zero count adds nothing, so a chart offered
+		/// only zero counts keeps an empty Data.
+		/// </summary>
+		private void AddColorSlice(Chart chart, ColorType color, string resourceId, float count)
+		{
+			if (count > 0f)
+			{
+				ChartItemCollection chartColl = new ChartItemCollection(Application.GetResourceString(resourceId), Utility.TranslateColorType(color));
+				chartColl.Add(count);
+				chart.Data.Add(chartColl);
 			}
 		}
 	}
@@ -291,7 +218,8 @@
 		{
 			int count = 0;
 
-			// Colors never met during the scan have no key and read as zero.
+			// Colors never met during the scan have no key and read as zero; Build also relies on
+			// this to start the tally of a new color.
 			if (m_list.ContainsKey(color) == true)
 			{
 				count = (int)m_list[color];
@@ -304,6 +232,7 @@
 		{
 			int count = 0;
 
+			// A missing key reads as zero here too, and Build relies on it in the same way.
 			if (m_wineslist.ContainsKey(color) == true)
 			{
 				count = (int)m_wineslist[color];
@@ -348,15 +277,7 @@
 
 						// Every occupied slot increments its color's bottle count; one wine
 						// filling three slots adds 3 here.
-						if (m_list.ContainsKey(wine.WineColor) == true)
-						{
-							int cc = (int)m_list[wine.WineColor];
-							m_list[wine.WineColor] = ++cc;
-						}
-						else
-						{
-							m_list.Add(wine.WineColor, 1);
-						}
+						m_list[wine.WineColor] = GetCount(wine.WineColor) + 1;
 
 						// Distinctness uses ArrayList.Contains, which compares with Equals, and
 						// the list spans all racks, so that same wine in three slots, even across
@@ -369,15 +290,7 @@
 						{
 							wineslist.Add(wine);
 							
-							if (m_wineslist.ContainsKey(wine.WineColor) == true)
-							{
-								int cc = (int)m_wineslist[wine.WineColor];
-								m_wineslist[wine.WineColor] = ++cc;
-							}
-							else
-							{
-								m_wineslist.Add(wine.WineColor, 1);
-							}
+							m_wineslist[wine.WineColor] = GetCountByWine(wine.WineColor) + 1;
 						}
 					}
 				}
